The code that turns a parsed verb into settings, and a parse error into log text, is harder to read than it should be. The same casts to the verb types are repeated for nearly every setting, and the error text comes from a conditional nested inside another on a single line. Make both easy to read and extend, with exactly the same settings and error texts as today.

Both spots ask what type an object is, and both do it in an awkward way. When the settings are filled, verb is cast to InstallVerb seven times, to DownloadVerb twice and to UninstallVerb once, each time inside a parenthesised expression followed by a null-conditional access. The part that differs between those lines, which property goes to which setting, sits behind the part that never changes. RenderError has the same kind of problem: it tests for NamedError, then for TokenError in a second conditional that starts halfway along an already long line, so the three outcomes its comment describes are hard to pick out.

For the settings I want to do each cast once, into a local named after the verb, and read the properties through it with ?. as now. The tempting alternative is an if block per verb type using a pattern variable, but that would change behaviour. Today the assignments run whatever the verb is, so a verb of another type writes null over what was there. Inside an if block they would be skipped and an earlier value would survive. I keep the assignments unconditional and put a short comment on the locals, since that null is deliberate and not a missing check.

Take a DownloadVerb with Path "D:\bundles" and Version "8.0". At present DownloadPath becomes "D:\bundles" and DownloadVersion "8.0", while the cast to InstallVerb yields null, so InstallationPath, AcceptEula and RunServer are all null. With the locals, downloadVerb holds the object, installVerb and uninstallVerb are null, and each setting receives the same value. In particular AcceptEula stays null and does not turn into false, so an option that belongs to another verb is still distinguishable from one explicitly set to false.

For RenderError a switch expression with type patterns suits the three cases: one arm each for NamedError and TokenError, and a discard arm for the rest. The arms are tried from top to bottom, so I keep NamedError first to preserve the present precedence. A TokenError with tag UnknownOptionError and token "foo" gives "UnknownOptionError: foo" both before and after, and an error that is neither kind, say one tagged NoVerbSelectedError, still gives just its tag name. The comment above the method body stays accurate, because the three outcomes are unchanged.

No signature changes, so callers should notice nothing. Tests worth having would pin down the reset: process an install verb with a path, then a download verb on the same settings object, and check that InstallationPath is null again while the download values are set. An uninstall verb should fill RemoveServerConfig and leave the download and install settings null. For the error text, one case per kind of error is enough, probably checked through the logged message because RenderError is private.

@@ -115,8 +115,12 @@
     {
         // Named errors show the option name and token errors show the bad token; any other error
         // shows only its tag.
-        return error is NamedError namedError
-            ? $"{namedError.Tag}: {namedError.NameInfo.NameText}" : error is TokenError tokenError ? $"{tokenError.Tag}: {tokenError.Token}" : error.Tag.ToString();
+        return error switch
+        {
+            NamedError namedError => $"{namedError.Tag}: {namedError.NameInfo.NameText}",
+            TokenError tokenError => $"{tokenError.Tag}: {tokenError.Token}",
+            _ => error.Tag.ToString()
+        };
     }
 
     public bool ProcessArguments(params string[] args)
@@ -172,18 +176,24 @@
         // null.
         applicationSettings.Resume = verb is ResumeVerb;
 
-        applicationSettings.DownloadPath = (verb as DownloadVerb)?.Path;
-        applicationSettings.DownloadVersion = (verb as DownloadVerb)?.Version;
-
-        applicationSettings.InstallationPath = (verb as InstallVerb)?.Path;
-        applicationSettings.AcceptEula = (verb as InstallVerb)?.AcceptEula;
-        applicationSettings.LaunchClient = (verb as InstallVerb)?.LaunchClient;
-        applicationSettings.LaunchMatrix = (verb as InstallVerb)?.LaunchMatrix;
-        applicationSettings.RunServer = (verb as InstallVerb)?.RunServer;
-        applicationSettings.SendUsageData = (verb as InstallVerb)?.SendUsageData;
-        applicationSettings.InstallationVersion = (verb as InstallVerb)?.Version;
-
-        applicationSettings.RemoveServerConfig = (verb as UninstallVerb)?.RemoveServerConfig;
+        // Each of these is null unless the parsed verb has that type, and that null is what resets
+        // the settings below.
+        var downloadVerb = verb as DownloadVerb;
+        var installVerb = verb as InstallVerb;
+        var uninstallVerb = verb as UninstallVerb;
+
+        applicationSettings.DownloadPath = downloadVerb?.Path;
+        applicationSettings.DownloadVersion = downloadVerb?.Version;
+
+        applicationSettings.InstallationPath = installVerb?.Path;
+        applicationSettings.AcceptEula = installVerb?.AcceptEula;
+        applicationSettings.LaunchClient = installVerb?.LaunchClient;
+        applicationSettings.LaunchMatrix = installVerb?.LaunchMatrix;
+        applicationSettings.RunServer = installVerb?.RunServer;
+        applicationSettings.SendUsageData = installVerb?.SendUsageData;
+        applicationSettings.InstallationVersion = installVerb?.Version;
+
+        applicationSettings.RemoveServerConfig = uninstallVerb?.RemoveServerConfig;
 
         return false;
     }
